The header validation of the Simple document issue lets through several requests that cannot be booked correctly. When the client leaves out IssueDate, the property stays at its default value and nothing complains. A Records list that contains null entries passes because only its count is checked. Features may hold the same value more than once, even though every entry must already be positive. All three problems should be reported as validation errors on their own fields, using the same Polish message style as the existing ones, so that callers learn about them before the document is created.

Today Validate checks five things. TypeCode and DocumentNumber must not be empty. YearId must not be negative. Records must be non-null and non-empty. If Features is present, none of its values may be zero or less. Nothing else is checked. IssueDate is a plain DateTime, not a nullable one, so a request that omits it still binds and carries default(DateTime). The comment above the property even says it "goes unchecked". DocumentDate and OperationDate are nullable and do record absence honestly, so the only date that can silently stand for "missing" is the one that cannot be null.

For IssueDate I compare against default(DateTime) and return "Pole jest wymagane." with the member name "IssueDate". That is the same text and shape as the other required fields. I considered making the property nullable so that absence would show up directly. That would change the public type of a member that other code probably reads, so the comparison against the default value is the less intrusive fix. A real issue date of 0001-01-01 cannot occur in accounting data, so treating that value as missing loses nothing.

For Records, the existing pair of checks already separates null from empty. A list such as [null] has Count 1, so today it passes both checks. The per-line records probably end up dereferenced further down the pipeline. I add a third check, Records.Exists(x => x == null), guarded by Records != null, with the message "Lista nie może zawierać pustych elementów." The three conditions do not overlap. A null list fires only the first. An empty list fires only the second, because Exists on an empty list finds nothing. A non-empty list with a null entry fires only the third. The comment that says "at most one of the two fires" becomes "one of the three", and I rewrite it to say so.

Features are probably identifiers of features attached to the document, so a repeated value is either a client mistake or something that would be stored twice. Inside the existing Features != null block, after the positivity check, I compare the size of a HashSet built from the list with the list's Count. HashSet already comes from System.Collections.Generic, which the file imports. The two Features checks are independent on purpose. The input [0, 0] gets both the "mniejszą lub równą 0" message and the new "Lista nie może zawierać powtarzających się elementów." message, because each names a different defect. An empty list still passes both checks, and null still skips the whole block. The comment above the block needs to say that now.

Two examples show the difference. A body with TypeCode "FV", DocumentNumber "1/2024", YearId 5, one record, no IssueDate and Features [3, 3] currently yields no errors at all. Under the new lines it yields two: "Pole jest wymagane." for IssueDate and the duplicate message for Features. A body that is valid except for Records set to [null] currently passes. It now yields one error under Records. Any request that passes today with a real issue date, non-null records and distinct positive features still passes, and the existing messages and their order stay as they are. The new IssueDate result comes after YearId and before the Records results, and the new Features result comes after the existing one.

Validate still does not call the records' own Validate. The framework's model validation probably visits collection elements on its own, and calling it here could duplicate those messages. So the file header keeps saying that, and I only extend its summary of the header rules to mention IssueDate, null entries and distinct Features. The IssueDate doc comment changes to say that a missing value arrives as the default and is rejected.

Tests should pin down several cases. A default IssueDate yields exactly one result with member "IssueDate". [null] and [record, null] each yield the null-entry message once, while null and empty Records keep their current single messages. [3, 3] yields only the duplicate message. [0, 0] yields both Features messages in order. [1, 2] and an empty Features list yield nothing.

@@ -1,8 +1,9 @@
 /*
  * Input model for issuing a document in the Simple form. Its Validate checks only the header:
- * TypeCode and DocumentNumber must be non-empty, YearId must not be negative, Records must be
- * present and non-empty, and any Features must be positive. The lines in Records have their own
- * Validate, which this method does not call.
+ * TypeCode and DocumentNumber must be non-empty, YearId must not be negative, IssueDate must be
+ * set, Records must be present, non-empty and free of null entries, and any Features must be
+ * positive and distinct. The lines in Records have their own Validate, which this method does
+ * not call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         public string Content { get; set; }
 
         /// <summary>
-        /// IssueDate is non-nullable and goes unchecked, while DocumentDate and OperationDate may
-        /// be null.
+        /// IssueDate is non-nullable, so a missing value arrives as default(DateTime) and is
+        /// rejected by Validate; DocumentDate and OperationDate may be null and are not checked.
         /// </summary>
         public DateTime IssueDate { get; set; }
 
@@ -47,18 +48,28 @@
             if (YearId < 0)
                 yield return new ValidationResult("Wartość pola nie może być mniejsza od 0.", new List<string>() { "YearId" });
 
-            // Null and empty lists get different messages; the second check guards against null,
-            // so at most one of the two fires.
+            // IssueDate cannot be null, so an omitted value shows up as default(DateTime).
+            if (IssueDate == default(DateTime))
+                yield return new ValidationResult("Pole jest wymagane.", new List<string>() { "IssueDate" });
+
+            // Null lists, empty lists and lists holding null entries get different messages; the
+            // later checks guard against null and an empty list has no entries, so at most one of
+            // the three fires.
             if (Records == null)
                 yield return new ValidationResult("Pole jest wymagane.", new List<string>() { "Records" });
             if (Records != null && Records.Count == 0)
                 yield return new ValidationResult("Lista nie może być pusta.", new List<string>() { "Records" });
+            if (Records != null && Records.Exists(x => x == null))
+                yield return new ValidationResult("Lista nie może zawierać pustych elementów.", new List<string>() { "Records" });
 
-            // Features is optional: null skips the check, and an empty list passes because Exists
-            // finds nothing.
+            // Features is optional: null skips the checks, and an empty list passes both because
+            // Exists finds nothing and there is nothing to repeat. The two checks are independent,
+            // so a list such as [0, 0] reports both.
             if (Features != null) {
                 if (Features.Exists(x => x <= 0))
                     yield return new ValidationResult("Lista nie może zawierać elementów posiadających wartość mniejszą lub równą 0.", new List<string>() { "Features" });
+                if (new HashSet<int>(Features).Count != Features.Count)
+                    yield return new ValidationResult("Lista nie może zawierać powtarzających się elementów.", new List<string>() { "Features" });
             }
 
         }
